The explode state is supposed to be a one-shot: one explode event, then the mob dies. Today that holds only by accident, because the explosion duration is zero. If the duration were ever raised, every frame of the explosion would send another explode event. And if the state stays active for a frame after the mob's Die, both the event and Die would fire again. The explosion should send its event exactly once and finish exactly once per entry, whatever the duration. With the current zero duration, the timing must stay as it is.

Right now Update does three things on every frame the state is active. It calls m_mob.SendEventExplode() unconditionally, subtracts Time.deltaTime from m_explosionTimer, and calls Die() whenever the timer is at or below zero. Die simply forwards to m_mob.Die(). Enter sets the timer to m_explosionDuration, which is the constant 0f. So the first Update sends one event, takes the timer negative and calls Die. The comment above the timer says exactly that.

The trouble is that this one-shot behaviour depends entirely on the constant being zero and on the state being left right after the first Die. Nothing in Update records that the event was already sent or that the mob already died. The timer also stays at or below zero once it gets there, so any later Update passes the check again. If the mob's Die probably hands the object back to a pool or starts a transition that only takes effect later, the state gets at least one more Update. That Update sends a second explode event and calls Die a second time. Listeners that count kills or play effects would then see the explosion twice.

The timer itself shows a second gap. It exists so the explosion can last a while, but if m_explosionDuration were set to, say, 0.5, Update would send an explode event on every frame for half a second. At 60 frames per second that is about thirty events for a single explosion. Clearly the duration was meant to delay the death, not to repeat the event.

My fix is to make the explosion's lifecycle explicit with two flags, m_explodeEventSent and m_hasDied. Enter resets both, next to the line that resets the timer. The state can be entered again when a pooled mob explodes a second time, so the flags have to start fresh on every entry and not just once in the constructor. Update returns at once if m_hasDied is set. Otherwise it sends the explode event only if it has not been sent yet, then counts the timer down and calls Die when the timer runs out. Die guards itself with m_hasDied, so it reaches m_mob.Die() only once even if someone else calls it.

I considered moving SendEventExplode into Enter, which would also make it fire once. But that changes the order of things. Today the event goes out on the first Update, after Enter has already zeroed the velocity and spawned the pinatas. Any listener that relies on the pinatas existing and on the frame boundary would see a difference. Keeping the send in Update with a sent flag keeps the timing exactly as it is for the zero duration.

I also considered resetting the timer to a large value after Die, so the condition could not pass again. That leaves the event spam untouched, and it hides the intent behind a magic number. Putting the guard in Die itself, rather than only in Update, also covers any future caller of Die inside the state.

Here is a worked example with the current duration of 0 and a frame delta of 0.016. First Update: the event is sent and the flag set, the timer goes to -0.016, Die runs, m_hasDied becomes true and m_mob.Die() is called. This matches today's first frame exactly. Second Update, if the state is still active: today it sends a second event and calls m_mob.Die() again with the timer at -0.032. With the flags, it returns at the first line and does nothing. Now take a duration of 0.05 at the same delta. The first Update sends the one event and leaves the timer at 0.034. The second Update sends nothing and leaves 0.018. The third sends nothing, leaves 0.002 and still does not die. The fourth takes the timer to -0.014 and dies. So there is one event and one death, where today there would be four events.

Nothing outside the state needs to change. The constructor signature and the class name stay as they are, so MobStateManager still builds it the same way, and the Explode mapping in the state dictionary still applies. PinataSpawns is untouched: it still runs from Enter, before any Update, with the same angle spread and spawn settings. The comment at the top of the file and the one above the timer say nothing about a longer duration or a later Update, so I update both to say that the event and the death each happen once per entry.

A test should enter the state, run several Updates and assert two things: that SendEventExplode is observed once, and that the mob's Die is called once, for both a zero and a non-zero duration. It should also run the state again after a second Enter and check that the event and the death happen once more. That proves the flags reset on every entry.

@@ -1,6 +1,7 @@
 /*
  * Terminal state reached on explosion: it zeroes velocity, spawns pinata mobs in a fan of angles,
- * sends an explode event, then calls the mob's Die.
+ * sends a single explode event, then calls the mob's Die once the explosion duration has elapsed.
+ * Both the event and the death happen exactly once per entry into the state.
  */
 using UnityEngine;
 
@@ -8,6 +9,11 @@
 
     private const float m_explosionDuration = 0f;
     private float m_explosionTimer;
+
+    // Lifecycle flags, reset on every Enter, so that a lingering explosion or an extra Update
+    // after the mob's death neither repeats the explode event nor kills the mob twice.
+    private bool m_explodeEventSent;
+    private bool m_hasDied;
 
     public ExplodeMobStateBehaviour(MobBehaviour mob, StateManager stateManager)
         : base(mob, stateManager) {
@@ -17,6 +23,8 @@
     protected override void Enter() {
         rigidbody2D.velocity = Vector2.zero;
         m_explosionTimer = m_explosionDuration;
+        m_explodeEventSent = false;
+        m_hasDied = false;
         PinataSpawns();
     }
 
@@ -66,9 +74,19 @@
     protected override void EventsHookOff() {}
 
     protected override void Update() {
-        m_mob.SendEventExplode();
+        // Once the mob has died, any further Update of this state is ignored.
+        if (m_hasDied) {
+            return;
+        }
 
-        // The timer starts at 0, so the first Update sends one explode event and then calls Die.
+        // The explode event is sent on the first Update only, however long the explosion lasts.
+        if (!m_explodeEventSent) {
+            m_explodeEventSent = true;
+            m_mob.SendEventExplode();
+        }
+
+        // With the timer starting at 0, the first Update sends the event and then calls Die;
+        // a longer duration only delays the death, it does not repeat the event.
         m_explosionTimer -= Time.deltaTime;
         if (m_explosionTimer <= 0) {
             Die();
@@ -76,6 +94,11 @@
     }
 
     private void Die() {
+        if (m_hasDied) {
+            return;
+        }
+
+        m_hasDied = true;
         m_mob.Die();
     }
 
